Begin's connected callback never reports when the router link opens but is lost before the SHARE app appears, and it can then fire true on a later, unrelated attempt. It should report false once on that loss, so callers are not left waiting.

When the link is up and a callback was given, Begin hooks a handler onto appMaster.ActionOnConnected, and that handler only reacts to an app whose config.type is AppType.SHARE. That is also the only point where it unsubscribes. If the link drops first, nothing here answers the caller, and the handler stays attached to appMaster with the old callback inside it.

Take a link that opens and drops before any SHARE app connects. Under the present lines the callback gets no call at all. If the caller then runs Begin again with a second callback and a SHARE app connects, both handlers react, so the first callback gets true for an attempt that already died. With the new lines the first callback gets false at the drop and is detached, and only the second gets true. When SHARE connects normally the callback still gets a single true, and a later link loss adds nothing, because both handlers are detached by then.

The router already raises OnDisconnect, so I listen to it for exactly as long as the answer is pending. I prefer that to a timer, which would have to guess how long a slow start may take and could report false on a healthy link. DorviLinDisconnected is a less natural fit, since its handlers return a Task and this one has nothing to await. The two events may arrive on different threads, so a plain unsubscribe is not enough to guarantee one answer; an Interlocked.Exchange on a local lets only the first outcome through. Both subscriptions are in place before the connect request is written, so a drop caused by that write is covered too.

Callers will notice one thing: false can now arrive after the link has opened, so the contract belongs in a summary on Begin. A drop in the short gap before the subscription would still be missed, and whether stopping the router on purpose raises OnDisconnect has to be checked; if it does, false is a fair answer there as well. A test should pin down three sequences: drop before SHARE gives one false, SHARE then drop gives one true, and drop followed by a second successful Begin leaves the first callback at its single false.

@@ -241,6 +241,10 @@
 		/// </summary>
 		public event Func<Task> DorviLinDisconnected;
 
+		/// <summary>
+		/// onConnectedCallback gets true once the share app is connected, or false if the router
+		/// link cannot be opened or is lost before that.
+		/// </summary>
 		public void Begin(int defaultTimeoutSec = 30, bool tryStartService = true, Action<bool> onConnectedCallback = null)
 		{
 			var timeout = GlobalConfig.GetTimeoutLoadingService(defaultTimeoutSec);
@@ -284,19 +288,33 @@
 						var rmsg = new Router.Msg{buf = MsgConnect.SerializeToBytes(msg), type = 63};
 						if (onConnectedCallback != null)
 						{
-							// Runs for every app that connects but reacts only to the first SHARE
-							// app, unsubscribing itself so the true callback fires once.
+							// The SHARE app may connect while the link is being lost; only the
+							// first outcome is reported, and both handlers are then detached.
+							int answered = 0;
+							void Answer(bool success)
+							{
+								if (Interlocked.Exchange(ref answered, 1) == 0)
+								{
+									appMaster.ActionOnConnected -= OnConnected;
+									router.OnDisconnect -= OnLinkLost;
+									onConnectedCallback(success);
+								}
+							}
+
+							// Runs for every app that connects but reacts only to the SHARE app.
 							void OnConnected(AppClient app)
 							{
 								if (app.config.type == AppType.SHARE)
 								{
-									appMaster.ActionOnConnected -= OnConnected;
-									onConnectedCallback?.Invoke(true);
+									Answer(true);
 								}
 							}
 
+							void OnLinkLost() => Answer(false);
+
 							// Waiting for the main application (ShareApp) to connect; subscribed
 							// before the request is written, so an early connect is not missed
+							router.OnDisconnect += OnLinkLost;
 							appMaster.ActionOnConnected += OnConnected;
 						}
 						router.write(rmsg);
